A workspace group read from XML gives no way to tell an element the server left out from one it sent empty. A missing group name, version, group type or full-text flag reads as an empty string, and a missing id reads as 0. Code that refreshes a group it already holds from a partial response can therefore blank good values. Callers should be able to ask which elements a group really carries, and to bring a held group up to date from a partial response without losing anything the response omitted. A response for a different group must be refused. The XML stays as it is.

The trouble starts in the constructor. It puts 0 into id and empty text into version, groupName, groupType and ftsEnabled, and XmlSerializer then calls a property setter only for the elements it meets. For those five members the starting value is also a value that a server could legitimately send, so once the object has been read there is no trace of which of the two happened.

Take a response holding only an id element of 42 and an ftsEnabled element of "T", and a held group 42 whose name is "Legal" and whose flag is "F". Today the object read from that response has GroupName equal to "". Code that copies the fields across turns "Legal" into an empty name. Code that skips empty strings avoids this, but can then never accept a name the server has really cleared.

The remaining eight members do not have the problem. The constructor comment says customerId, defaultFolderPath and note stay null without their elements, and the comment on customFields says the same of that field. The four audit objects are not seeded in the constructor either. For all of these, null already means absent and an empty string means present but empty, so I only need new bookkeeping for the five seeded members.

The obvious shortcut is to drop the seeds and let the strings be null as well. I reject it because existing code may rely on reading an empty string, and because XmlSerializer omits null strings, so a freshly built group would be written differently from today. It would not help id either, which is a long and cannot be null.

The serializer's own convention, a boolean companion property whose name ends in Specified, is tempting because it records presence on reading. It also governs writing: an element whose companion is false is left out. A hand-built group that never sets a version would stop sending the empty version element it sends now. Since the XML must not move, I avoid that naming and keep the record in a private field that the serializer never sees.

So the five setters each note that their element was supplied. The constructor writes to the fields directly, which means the seeds do not count as supplied. The serializer goes through the properties, which means real elements do. The same holds for code that builds a group by hand: ARCCommunicator creates a workspaceGroup and assigns FtsEnabled, GroupName and GroupType, and those assignments keep compiling and storing exactly what they store now.

Assigning null to one of the four strings needs a decision. I treat it as taking the element away again, because that matches how the other members express absence and how the serializer treats a null string on writing. The setter still stores the null; only the supplied mark is cleared. A group whose FtsEnabled is set to "F" and then to null therefore reports no ftsEnabled element.

For the question itself I want one answer covering all thirteen elements, so callers need not know which members are seeded. A flags enumeration nested in the class fits well: GetSuppliedElements starts from the recorded five and adds the eight whose fields are not null, and HasElements tests one or several of them. Both are methods rather than properties, so they stay clear of the serialized shape. Asking HasElements about None is trivially true, and I say so in its comment.

UpdateFrom is the part that removes the temptation to copy field by field. With the example above, the supplied set of the response is Id and FtsEnabled, so the held group ends with FtsEnabled "T" and keeps "Legal". If the response also contains an empty groupName element, that setter runs with "", the element counts as supplied, and the held name becomes empty, which is what the server said. It returns the elements it took, so a caller can see what the response contributed.

Identity needs care. If both groups carry an id and the ids differ, merging would mix two groups into one, so UpdateFrom throws an ArgumentException, and it does so before anything is written, leaving the held group untouched. If the held group has no id yet, as when it was built to be created, it adopts the one in the response. An id explicitly assigned as 0 does count as supplied, so it will not match a response for group 42. That seems right to me: a caller who states an id is held to it.

The audit objects and the custom fields are replaced as whole elements. I do not merge inside them, because their contents belong to other classes and a half-merged pair of user and time would be misleading. The held group then shares those objects with the response, which the comment on UpdateFrom states. A response without a lastModifiedOn element leaves the held one alone.

The class is marked Serializable, so a new private field has consequences beyond XML. A group stored through runtime serialization before this change has no such field, and a formatter would normally reject the stream. Marking the field with OptionalField lets it load, which needs the System.Runtime.Serialization import. Such a group comes back with its values but with none of the five marks, so it will report them as not supplied. I accept that, since the intended source of an update is a response freshly read from XML; whether anything stores these objects that way still has to be checked.

The comments need to keep up. The header explains the seeding, so it should also say how to see past it, and the class summary should make clear that the additions are not part of the XML. The constructor comment gains the reason why the seeds go to the fields and not through the properties, because someone tidying it to use the properties would mark the five seeded elements as supplied, and only the reset to None at the end of the constructor would undo that.

Tests should pin the distinction first: a response without groupName still reads as "" but does not report the element, while an empty groupName element reads as "" and does. Then the merge: the "Legal" example, the cleared name, the adopted id, and two different ids throwing with the held group unchanged. A last test should serialize a new group and check that the id of 0 and the four empty string elements are still written and that nothing else has appeared, since that is the promise most easily broken by a later change here.

@@ -5,8 +5,12 @@
  * several strings, and the serializer then overwrites only the elements present in the XML.
  * Modification times arrive as lastModifiedOn objects holding millisecond text rather than
  * DateTime, so callers convert them when needed.
+ * Because a seeded value looks the same as an element sent empty or as 0, the class also records
+ * which seeded elements were really supplied. GetSuppliedElements and HasElements report that,
+ * and UpdateFrom uses it to apply a partial response to a group that is already held.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Lanvivio.Platform.Arc.CommunicationManager.Response.SerializedResponseObject;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// [Serializable] matters only to runtime serialization; XmlSerializer relies on the public
-    /// parameterless constructor and the public read-write properties below.
+    /// parameterless constructor and the public read-write properties below. The record of supplied
+    /// elements and the methods that work with it are not part of the XML.
     /// </summary>
     [Serializable]
     public class workspaceGroup
@@ -86,6 +91,37 @@
         private CustomFields customFields;
 
         /// <summary>
+        /// holds which of the elements seeded by the constructor (id, version, groupName, groupType
+        /// and ftsEnabled) were set through their properties. The other elements are null when
+        /// absent and are not recorded here. Optional, so that groups stored by runtime
+        /// serialization without this field can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private GroupElements suppliedElements;
+
+        /// <summary>
+        /// The XML elements a workspace group can carry, one flag for each.
+        /// </summary>
+        [Flags]
+        public enum GroupElements
+        {
+            None = 0,
+            Id = 1,
+            Version = 2,
+            GroupName = 4,
+            CustomerId = 8,
+            GroupType = 16,
+            FtsEnabled = 32,
+            DefaultFolderPath = 64,
+            Note = 128,
+            CreatedBy = 256,
+            CreatedOn = 512,
+            LastModifiedBy = 1024,
+            LastModifiedOn = 2048,
+            CustomFields = 4096
+        }
+
+        /// <summary>
         /// lastModifiedOn keeps the milliseconds as text, and its GetAsDateTime and GetDateTime
         /// convert it. For example, 1000 becomes one second past the Unix epoch in local time, and
         /// text that is not a number gives null or an empty string.
@@ -151,11 +187,14 @@
             // 00 is just 0. Because these strings are seeded with empty text, groupName,
             // groupType, ftsEnabled and version read as empty rather than null when their elements
             // are missing. customerId, defaultFolderPath and note get no seed and stay null.
+            // The seeds go straight to the fields and not through the properties, because a value
+            // set through a property counts as supplied.
             id = 00;
             version = "";
             groupName = "";
             groupType = "";
             ftsEnabled = "";
+            suppliedElements = GroupElements.None;
         }
         /// <summary>
         /// An id element whose text is not a valid long makes XmlSerializer fail to deserialize the
@@ -171,6 +210,7 @@
             set
             {
                 id = value;
+                MarkSupplied(GroupElements.Id, true);
             }
         }
         [XmlElement("version")]
@@ -183,6 +223,7 @@
             set
             {
                 version = value;
+                MarkSupplied(GroupElements.Version, value != null);
             }
         }
         [XmlElement("groupName")]
@@ -195,6 +236,7 @@
             set
             {
                 groupName = value;
+                MarkSupplied(GroupElements.GroupName, value != null);
             }
         }
         [XmlElement("customerId")]
@@ -219,6 +261,7 @@
             set
             {
                 groupType = value;
+                MarkSupplied(GroupElements.GroupType, value != null);
             }
         }
         /// <summary>
@@ -234,6 +277,7 @@
             set
             {
                 ftsEnabled = value;
+                MarkSupplied(GroupElements.FtsEnabled, value != null);
             }
         }
         [XmlElement("defaultFolderPath")]
@@ -275,6 +319,109 @@
             }
         }
 
+        /// <summary>
+        /// Tells which elements this group really carries, either because they were present in the
+        /// XML or because code has set them. An element that was sent empty is included; one that
+        /// was left out, or set to null, is not.
+        /// </summary>
+        public GroupElements GetSuppliedElements()
+        {
+            GroupElements supplied = suppliedElements;
+
+            // These have no seed, so null alone says that the element is absent.
+            supplied |= customerId != null ? GroupElements.CustomerId : GroupElements.None;
+            supplied |= defaultFolderPath != null ? GroupElements.DefaultFolderPath : GroupElements.None;
+            supplied |= note != null ? GroupElements.Note : GroupElements.None;
+            supplied |= m_createdBy != null ? GroupElements.CreatedBy : GroupElements.None;
+            supplied |= m_createdOn != null ? GroupElements.CreatedOn : GroupElements.None;
+            supplied |= m_lastModifiedBy != null ? GroupElements.LastModifiedBy : GroupElements.None;
+            supplied |= m_lastModifiedOn != null ? GroupElements.LastModifiedOn : GroupElements.None;
+            supplied |= customFields != null ? GroupElements.CustomFields : GroupElements.None;
+
+            return supplied;
+        }
+
+        /// <summary>
+        /// True when every one of the given elements is supplied. Asking for None is always true.
+        /// </summary>
+        public bool HasElements(GroupElements elements)
+        {
+            return (GetSuppliedElements() & elements) == elements;
+        }
+
+        /// <summary>
+        /// Takes over every element the response carries and keeps the present value of every
+        /// element it leaves out. An element sent empty does overwrite. The audit objects and the
+        /// custom fields are replaced as a whole and are then shared with the response.
+        /// </summary>
+        /// <param name="response">group as read from a full or partial response</param>
+        /// <returns>the elements that were taken from the response</returns>
+        /// <exception cref="ArgumentException">
+        /// Both groups carry an id and the ids differ. Nothing has been changed in that case.
+        /// </exception>
+        public GroupElements UpdateFrom(workspaceGroup response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            if (HasElements(GroupElements.Id) && response.HasElements(GroupElements.Id)
+                && id != response.id)
+            {
+                throw new ArgumentException("The response describes a different workspace group.", "response");
+            }
+
+            // The seeded elements go through the properties so that they count as supplied here too.
+            if (response.HasElements(GroupElements.Id))
+            {
+                Id = response.id;
+            }
+            if (response.HasElements(GroupElements.Version))
+            {
+                Version = response.version;
+            }
+            if (response.HasElements(GroupElements.GroupName))
+            {
+                GroupName = response.groupName;
+            }
+            if (response.HasElements(GroupElements.GroupType))
+            {
+                GroupType = response.groupType;
+            }
+            if (response.HasElements(GroupElements.FtsEnabled))
+            {
+                FtsEnabled = response.ftsEnabled;
+            }
+
+            customerId = response.customerId ?? customerId;
+            defaultFolderPath = response.defaultFolderPath ?? defaultFolderPath;
+            note = response.note ?? note;
+            m_createdBy = response.m_createdBy ?? m_createdBy;
+            m_createdOn = response.m_createdOn ?? m_createdOn;
+            m_lastModifiedBy = response.m_lastModifiedBy ?? m_lastModifiedBy;
+            m_lastModifiedOn = response.m_lastModifiedOn ?? m_lastModifiedOn;
+            customFields = response.customFields ?? customFields;
+
+            return response.GetSuppliedElements();
+        }
+
+        /// <summary>
+        /// Records whether a seeded element is supplied. Setting a string to null takes the
+        /// element away again, as it does for the elements without a seed.
+        /// </summary>
+        private void MarkSupplied(GroupElements element, bool supplied)
+        {
+            if (supplied)
+            {
+                suppliedElements |= element;
+            }
+            else
+            {
+                suppliedElements &= ~element;
+            }
+        }
+
 
     }
 
